A channel listener cannot safely change the channel from inside its own callback. If it logs a follow-up error while the channel is being cleared, or adds or removes a listener when told that an error was added or cleared, the operation throws partway, leaving errors uncleared or other listeners uninformed. Such reactions should work, and an error logged during a clear should stay active and be counted.

The channel's Clear walks Errors.Values directly and calls Clear on each entry, and each logged error reports back to the channel, whose listeners then run in the middle of that walk. If one of them logs an error, the SortedList changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. NotifyErrorAdded and NotifyErrorCleared have the same weakness one level down: they enumerate Listeners itself, so a listener that unsubscribes while being called breaks the loop that is calling it.

Take a channel holding codes 5 and 7, both active, with a listener that logs code 9 when it hears that 7 is cleared. Today the marker and 7 are cleared, 9 goes into the list, and the loop throws before reaching 5, so 5 stays active and the caller of Clear gets an exception. With a copy of the values taken up front, the marker, 7 and 5 are all cleared and 9 is left active, since it was not held when the clear began. The final count then has to be 1. The present assignment of 0 would hide that new error, so fixing the loop alone would swap an exception for a wrong count. Calling UpdateActiveErrorCount at the end gives 1 here, and still 0 when nobody logs anything.

For the listener loops, suppose A and B are registered and A removes itself on its first callback. Today A is told, the enumerator throws, and B never hears of that error. Looping over Listeners.ToArray() lets both hear it, and only B hears the next one. A plain copy has a catch, though: if A removes B instead, B would still be called after its removal. I therefore check Listeners.Contains before each call, so removal takes effect at once. A listener added during the round is not in the copy and starts with the next notification, which seems the least surprising rule.

I considered queuing changes until the notification ends, but that needs extra state and would make a logged error invisible to the listener that has just logged it. Walking by index is no better, because a new error sorts to the front and shifts every position behind it. Copying costs one small allocation per round, which is modest for an error channel.

Order stays as it is: the copies keep the sequence of the collections, so listeners that change nothing hear the same calls as before. Tests should pin down four things: logging from a cleared callback leaves the older errors inactive and the new one counted; self-removal in either callback lets later listeners run; a listener removed by an earlier one is not called; and one added mid-round hears only the next error. An ordinary clear should still end with an active count of 0.

@@ -294,14 +294,15 @@
             Errors.Add(error,error);
 
             // The code-0 marker just added is cleared here as well. Each logged error tells this
-            // channel, whose listeners hear of it.
-            foreach (var error_one in Errors.Values)
-            {
-                ((Error)error_one).Clear();
-            }
-
-            // Set directly, because Error.Clear does not trigger a recount.
-            ActiveErrorCount = 0;
+            // channel, whose listeners hear of it. They may log an error in reply, so the loop runs
+            // over a copy, and an error logged meanwhile is left active.
+            foreach (Error held in new ArrayList(Errors.Values))
+            {
+                held.Clear();
+            }
+
+            // Counted afresh rather than set to 0, to include errors logged during the loop.
+            UpdateActiveErrorCount();
         }
 
         /// <summary>
@@ -384,9 +385,14 @@
         /// <param name="error">The error.</param>
         protected void NotifyErrorAdded(Error error)
         {
-            foreach (IErrorChannelListener listener in Listeners)
-            {
-                listener.OnErrorAdded(error);
+            // The loop runs over a copy, so a listener may add or remove listeners in reply. One
+            // removed meanwhile is skipped, one added meanwhile is told from the next time on.
+            foreach (IErrorChannelListener listener in Listeners.ToArray())
+            {
+                if (Listeners.Contains(listener))
+                {
+                    listener.OnErrorAdded(error);
+                }
             }
         }
 
@@ -396,9 +402,13 @@
         /// <param name="error">The error.</param>
         protected void NotifyErrorCleared(Error error)
         {
-            foreach (IErrorChannelListener listener in Listeners)
-            {
-                listener.OnErrorCleared(error);
+            // Runs over a copy and skips removed listeners, as in NotifyErrorAdded.
+            foreach (IErrorChannelListener listener in Listeners.ToArray())
+            {
+                if (Listeners.Contains(listener))
+                {
+                    listener.OnErrorCleared(error);
+                }
             }
         }
 
